A failed profile import leaves the installation in a mixed state. The import overwrites the user settings file and the company settings file along with the user database. When it fails afterwards, for example because the archive's database carries newer migrations or the migration run throws, only the database goes back to its previous state. The settings stay as the imported copies. A failed import should leave both settings files exactly as they were before it started. A settings file that did not exist before should not exist afterwards, so the settings match the restored database again.

The import backs up the user database and moves the live database aside to a temporary copy. It then has a ZipReader extract three entries over their usual paths: the database to `PathConstants.UserDbPath`, the user settings to `PathConstants.UserSettingsFilePath` and the company settings to `PathConstants.CompanySettingsFilePath`. Three later steps can throw: extraction itself, the newer-migrations check, and `DbManager.ExecuteUserDbMigrations`. In each case the catch logs the error, calls `DbManager.RestoreUserDb()` and returns false.

The catch restores only the database. Nothing saves the two settings files before extraction, so nothing can put them back. Take an archive exported from a newer version of the program. Extraction succeeds and writes all three files. `CurrentUserDbHasNewerMigrationsThan(tmpDbCopy)` is true, so the exception is thrown. The catch restores the database, but the user and company settings stay the ones from the archive. The method returns false and the caller reports a failed import. The user is left with the old data and someone else's, or a newer, settings. The same happens if extraction fails after writing only some entries, or if the migration step throws.

I want the settings files to follow the same rule as the database: a failed import puts them back. `DbManager` only knows about database files, so its backup mechanism does not fit. The natural owner of the settings backup is this service, since it decides which files the import overwrites. Before extraction I copy each settings file to a sibling path made of the original path plus a fixed suffix. On failure I copy those backups back over the originals. In the finally, next to the deletion of the temporary database copy, I delete the backups. A successful import therefore keeps the imported settings and leaves no stray files.

A file may be missing before the import, for instance a company settings file on an installation that never saved one. Then there is nothing to copy. The right restore is to delete whatever the extraction wrote, so that state returns to "absent". The rule is: if a backup exists, copy it back; otherwise make sure the settings file does not exist. `FileHelper.EnsureFileDoesNotExist` is already used this way for paths. A stale backup from an interrupted earlier run would break that rule, because it would be taken for the current file. So before copying, the backup step first ensures the backup path is empty.

Timing matters. I take the settings backup only after `MoveUserDbTo` succeeded. If the move returns false, the method returns before touching any settings, and the finally only removes what does not exist. The catch must not restore settings when the backup itself failed partway. With the first file copied and the second copy throwing, the "no backup means delete" rule would wrongly delete the second file, which still exists and is still correct. A local flag set right after the backup completes guards the restore. Until it is true, no settings file has been overwritten, so there is nothing to restore.

The restore and cleanup both run inside the catch or the finally. An IO exception there would escape the method. The import would then throw instead of returning false, and an exception from the finally would even replace a true result. So each settings file is restored and each backup deleted inside its own try that logs failures through `_logger`, the same way the main catch does. A failure on one file does not stop the other from being handled. This keeps the method's contract: it returns true or false and does not throw for file trouble.

The two settings paths appear in three helpers, so they come from one small property. The suffix is a constant placed next to the zip entry names. It is a local backup name and not part of the archive format, so existing archives and the entry names are unaffected. The three new helpers sit with the other private methods. Restore and cleanup are instance methods because they log.

Two comments have to change with this. The header says a failure restores "the backup". It now says the database backup is restored and the previous settings files are put back. The in-method comment about the early false return says the finally deletes the temporary copy; it now also deletes any settings backups. The comment before the migrations check says the catch restores "the backup" and becomes plural. I also add a short comment at the backup call saying why it sits before the extraction.

Consider the example with both settings files present, say user settings A and company settings B, and an archive with settings A′ and B′ whose database is too new. Today the result is the old database, A′ and B′, and false. After the change the result is the old database, A and B, false, and no backup files left behind. In the second example the company settings file does not exist before importing a valid archive whose migrations then throw. Today the imported company settings remain. Afterwards the file is deleted again and the user settings are back to what they were. A successful import behaves as today: the imported A′ and B′ stay, and the method returns true.

A test should cover three things. First, an archive with newer migrations keeps the original content of both settings files. Second, a missing settings file is absent again after a failed import. Third, no file with the backup suffix remains beside either settings path after a success or a failure. Another useful case is a `MoveUserDbTo` false result: the settings files are untouched and the method returns false without throwing.

@@ -2,9 +2,10 @@
  * Backs up and restores a user profile as one zip archive holding the user settings file, the
  * company settings file and a copy of the user database, each under a fixed entry name. Export
  * writes the three entries into a new archive and deletes the partial archive if any step fails.
- * Import backs up the user database, moves the live one aside, extracts the entries over their
- * usual paths, and rejects data whose migrations are newer than the moved-aside copy. It then
- * migrates the imported database; a failure restores the backup.
+ * Import backs up the user database and both settings files, moves the live database aside,
+ * extracts the entries over their usual paths, and rejects data whose migrations are newer than
+ * the moved-aside copy. It then migrates the imported database; a failure restores the database
+ * backup and puts the previous settings files back.
  */
 using System;
 using System.IO;
@@ -53,13 +54,18 @@
         public async Task<bool> ImportAllUserDataFromFile(string fileName)
         {
             const string tmpDbCopy = "OriginalUserDb.tmp";
+            var settingsBackedUp = false;
 
             try
             {
                 DbManager.BackupUserDb();
                 // A false here returns without calling RestoreUserDb; the finally block still runs
-                // and deletes the temporary copy.
+                // and deletes the temporary copy and any settings backups.
                 if (!DbManager.MoveUserDbTo(tmpDbCopy, true)) return false; // file must be closed to be copied
+                // The extraction below overwrites both settings files, so they are saved first and
+                // put back if the import fails at any later point.
+                BackupSettingsFiles();
+                settingsBackedUp = true;
                 ZipReader.Create()
                     .WithFileEntry(UserDbZipEntryName, PathConstants.UserDbPath)
                     .WithFileEntry(UserSettingsZipEntryName, PathConstants.UserSettingsFilePath)
@@ -68,7 +74,7 @@
 
                 // After extraction the current user database is the imported one, and the
                 // moved-aside original is the reference: an import carrying migrations the
-                // original lacks is rejected, and the catch restores the backup.
+                // original lacks is rejected, and the catch restores the backups.
                 if (DbManager.CurrentUserDbHasNewerMigrationsThan(tmpDbCopy))
                 {
                     throw new Exception("The version of the imported user data cannot be newer than the current user data.");
@@ -81,11 +87,13 @@
             {
                 _logger.Log(e);
                 DbManager.RestoreUserDb();
+                if (settingsBackedUp) RestoreSettingsFiles();
                 return false;
             }
             finally
             {
                 DbManager.DeleteDbFile(tmpDbCopy);
+                DeleteSettingsBackups();
             }
         }
 
@@ -117,6 +125,59 @@
         {
             var path = PathConstants.UserSettingsFilePath;
             archive.CreateEntryFromFile(path, entryName: UserSettingsZipEntryName);
+        }
+
+        private static string[] SettingsFilePaths => new[]
+        {
+            PathConstants.UserSettingsFilePath,
+            PathConstants.CompanySettingsFilePath
+        };
+
+        private static string GetSettingsBackupPath(string path) => path + SettingsBackupSuffix;
+
+        private static void BackupSettingsFiles()
+        {
+            foreach (var path in SettingsFilePaths)
+            {
+                var backupPath = GetSettingsBackupPath(path);
+                // A leftover backup from an earlier run must not be mistaken for the current file.
+                FileHelper.EnsureFileDoesNotExist(backupPath);
+                if (File.Exists(path)) File.Copy(path, backupPath);
+            }
+        }
+
+        private void RestoreSettingsFiles()
+        {
+            foreach (var path in SettingsFilePaths)
+            {
+                try
+                {
+                    var backupPath = GetSettingsBackupPath(path);
+                    // Without a backup the file did not exist before the import, so the
+                    // extracted one is removed again.
+                    if (File.Exists(backupPath)) File.Copy(backupPath, path, true);
+                    else FileHelper.EnsureFileDoesNotExist(path);
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(e);
+                }
+            }
+        }
+
+        private void DeleteSettingsBackups()
+        {
+            foreach (var path in SettingsFilePaths)
+            {
+                try
+                {
+                    FileHelper.EnsureFileDoesNotExist(GetSettingsBackupPath(path));
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(e);
+                }
+            }
         }
 
         #endregion
@@ -133,6 +194,8 @@
         private const string UserSettingsZipEntryName = "UserSettings";
         private const string CompanySettingsZipEntryName = "CompanySettings";
 
+        private const string SettingsBackupSuffix = ".import-backup";
+
         #endregion
     }
 }
